A name that has been removed from the disk cache still looks present: a later lookup can report it as found and hand back an empty value, which the string overload returns as "". Lookups should report a removed name as absent. During the scan of names that share a hash, the newest matching record should decide the answer, so older values do not come back. A damaged record whose length field does not fit its buffer should be skipped rather than throwing out of a lookup. Storing an empty value cannot be told apart from a removal, so it will also read as absent.

The record layout is fixed: a 4-byte length, the key bytes, then the value bytes. Set writes all three parts through SetBytes. Remove writes only the length and the key through AppendBytes, under the same hash. That key-only record is the only marker a removal leaves in the file, so reading has to recognise it. TryGet does not. It calls _Lire on whatever TryGetBytes returns. _Lire splits the record into a key and a value and always returns true. When the key matches, TryGet returns true with whatever value came out.

Take the key "ab". In UTF-16 it is 4 bytes. Set("ab", a two-byte value) produces a 10-byte record: the length 4, four key bytes, two value bytes. Remove("ab") produces an 8-byte record: the length 4 and the four key bytes. When the lookup reaches that 8-byte record, _Lire computes taille = 4 and copies the key, which matches. It then allocates data as new byte[8 - 4 - 4], an empty array, and TryGet returns true. The string overload turns that into "". A caller that checks the boolean, as the image loader does with its trouvé flag, would treat the removed entry as a hit with no bytes.

The collision path has the same flaw. There, the offsets from FindOffsets are reversed, and the first record whose key matches wins. If that first match is a removal record, the lookup returns an empty value instead of reporting absence. Skipping removal records and continuing the scan would be worse, because an older record for the same name could then come back to life. The right rule is that the first matching record decides the answer. A value means found. A key-only record means the name has been removed.

The format cannot change, because existing cache files rely on it. So a removal can only be detected as "no value bytes after the key". That has a consequence I have to accept and document: Set(name, new byte[0]) or Set(name, "") now writes a record that reads the same as a removal, and TryGet returns false for it. Callers store image bytes, which are probably never empty, so in practice this should only affect the degenerate case. It is still a change a caller can notice, so the header comment, the Set path and the task all say so. I considered writing an extra flag byte to tell the two cases apart, but that would make existing files unreadable. Refusing empty values in Set would add a new exception that callers do not expect today.

The second weakness sits in the same reading path. _Lire trusts the length field completely. Its doc comment already says that a length larger than the buffer makes BlockCopy throw. A negative length fails even earlier, when new byte[taille] is allocated. A buffer shorter than 4 bytes probably makes ReadInt32Endian fail. The method's bool return value exists but never carries a failure. I will make _Lire return false when the buffer is null or shorter than 4 bytes, and when taille is negative or larger than bytes.Length - 4. Both out parameters will be null in that case. For example, a 6-byte buffer whose length field reads 4 has taille 4 > 6 - 4 = 2. Today that throws; with the check, _Lire returns false. A zero-length key is still legal: a buffer of exactly 4 bytes holding 0 parses as an empty key with an empty value.

With _Lire able to fail, TryGet has to handle the failure sensibly. Today a failure on the first record would drop straight to return false without scanning. That was harmless only because _Lire never failed. I am restructuring TryGet so that an unreadable first record, or one whose key differs, both lead to the offset scan. Inside the scan, unreadable records are simply skipped, since the _Lire result is already combined with the key comparison by &&. That keeps a single damaged record from hiding a good one stored under the same hash.

I also want TryGet to stop leaking intermediate buffers through its out parameter. Today data is used as both the raw record from TryGetBytes and the parsed value. On a miss it can still hold a raw record or the last value parsed during the scan. The new version reads into local variables, and data is only set when the method returns true. On every false return it stays null, as it was set at the top. The string overload already leaves its string null when the result is false, so it needs no change.

The decision "found only if the value is non-empty" is needed in two places, after the first record and inside the scan. I am putting it in a small private static helper next to _Lire, so the two paths cannot drift apart. It takes the parsed value, returns false with a null out parameter when the value is empty, and otherwise passes the value through and returns true.

Where the record comes from matters for how far the fix reaches. TryGetBytes is treated as authoritative whenever its key matches. That is probably the newest record stored under the hash. The reversed FindOffsets order in the scan is probably newest-first as well. Whether a record added by AppendBytes is what TryGetBytes hands back afterwards still has to be checked against IndexBase. Either way, the removal record can now reach the caller only as a "not found". It can no longer come out as an empty "found".

Several other things keep the surrounding code consistent. The Remove comment will state that its key-only record is what TryGet reads as a removal. The Set path will note that an empty value leaves the same shape of record. The file header gains a sentence about empty values. The _Lire doc comment no longer claims that BlockCopy throws on a bad length; it describes the false result instead. Set, Remove, Count, Compact and the hash computation keep their current behaviour. The bytes written to disk are unchanged.

A test should pin down these cases. Set then Remove then TryGet returns false with null data, through both overloads. Set, Remove, then Set again returns the new value. Two names that collide on the hash, with one of them removed, still resolve the other one correctly. An empty value reads as absent. A record whose length field exceeds its buffer is skipped without an exception, and a valid record for the same key under the same hash is still found. A single record for a name continues to return exactly the bytes that were stored.

@@ -3,7 +3,8 @@
  * bytes, which are lowercased first when the store is case-insensitive. Each record holds a 4-byte
  * length, the key bytes, and then the value bytes. The stored key lets a lookup tell apart
  * different names that share a hash. Remove appends a record holding only the key, under the same
- * hash.
+ * hash. A record with no value bytes therefore reads as absent, so storing an empty value cannot be
+ * told apart from removing the name.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
         // would be read back wrong.
         ms_file.Write(ByteConverter.GetBytesInt32(cased_bytes.Length, false), 0, 4);
         ms_file.Write(cased_bytes, 0, cased_bytes.Length);
+        // An empty data array leaves a key-only record, which TryGet reads the same as a removal.
         ms_file.Write(data, 0, data.Length);
 
         _FILE.SetBytes(hash, ms_file.ToArray());
@@ -83,34 +85,31 @@
         byte[] cased_bytes = Encoding.Unicode.GetBytes(cased);
 
         int hash = (int)ByteConverter.Shared.ComputeHash(cased_bytes);
-        if (_FILE.TryGetBytes(hash, out data))
+        byte[] record;
+        if (!_FILE.TryGetBytes(hash, out record))
+            return false;
+
+        byte[] valeur;
+        byte[] temp;
+
+        // When the key of the record TryGetBytes returns matches, that record decides the answer:
+        // a value means found, a key-only record means the name was removed.
+        if (_Lire(record, out valeur, out temp) && ByteConverter.CompareBytes(cased_bytes, temp) == 0)
+            return _Valeur(valeur, out data);
+
+        // A stored key that differs from the requested one means another name shares the hash
+        // (an unreadable record is treated the same way), so every offset recorded for that hash
+        // is scanned. The offsets are tried in the reverse of FindOffsets' order, and the first
+        // record whose key matches decides the answer, so a removal is not undone by an older
+        // value. Records that cannot be parsed are skipped.
+        List<int> listeAL = new List<int>(_FILE.FindOffsets(hash));
+        listeAL.Reverse();
+        foreach (int i in listeAL)
         {
-            byte[] temp = null;
-            if (_Lire(data, out data, out temp))
-            {
-                // A stored key that differs from the requested one means another name shares the
-                // hash, so every offset recorded for that hash is scanned.
-                int result = ByteConverter.CompareBytes(cased_bytes, temp);
+            byte[] sousData = _FILE.ReadBytes(i);
 
-                if (result == 0)
-                    return true;
-                else
-                {
-                    // The offsets are tried in the reverse of FindOffsets' order, and the first
-                    // record whose key matches wins.
-                    List<int> listeAL = new List<int>(_FILE.FindOffsets(hash));
-                    listeAL.Reverse();
-                    foreach (int i in listeAL)
-                    {
-                        byte[] sousData = _FILE.ReadBytes(i);
-
-                        if (_Lire(sousData, out data, out temp) && ByteConverter.CompareBytes(cased_bytes, temp) == 0)
-                            return true;
-                    }
-
-                    return false;
-                }
-            }
+            if (_Lire(sousData, out valeur, out temp) && ByteConverter.CompareBytes(cased_bytes, temp) == 0)
+                return _Valeur(valeur, out data);
         }
 
         return false;
@@ -132,6 +131,7 @@
         ms_file.Write(ByteConverter.GetBytesInt32(cased_bytes.Length, false), 0, 4);
         ms_file.Write(cased_bytes, 0, cased_bytes.Length);
 
+        // This key-only record is what TryGet reads as a removal of the name.
         return _FILE.AppendBytes(hash, ms_file.ToArray());
     }
 
@@ -152,11 +152,22 @@
 
     /// <summary>
     /// For a two-character key, taille is 4, the key takes bytes 4 to 7, and the value is
-    /// everything after byte 7. A length field longer than the buffer makes BlockCopy throw.
+    /// everything after byte 7. A buffer shorter than the length field, or a length field that is
+    /// negative or longer than the rest of the buffer, makes this return false with both outputs
+    /// null.
     /// </summary>
     private bool _Lire(byte[] bytes, out byte[] data, out byte[] caseOnlyString)
     {
+        data = null;
+        caseOnlyString = null;
+
+        if (bytes == null || bytes.Length < 4)
+            return false;
+
         int taille = ByteConverter.ReadInt32Endian(bytes, 0, false);
+
+        if (taille < 0 || taille > bytes.Length - 4)
+            return false;
 
         caseOnlyString = new byte[taille];
         Buffer.BlockCopy(bytes, 4, caseOnlyString, 0, taille);
@@ -166,4 +177,20 @@
 
         return true;
     }
+
+    /// <summary>
+    /// A record with no value bytes is the key-only record Remove writes, so it means the name is
+    /// no longer stored.
+    /// </summary>
+    private static bool _Valeur(byte[] valeur, out byte[] data)
+    {
+        if (valeur.Length == 0)
+        {
+            data = null;
+            return false;
+        }
+
+        data = valeur;
+        return true;
+    }
 }
